The mini-game tests claim that the instruction screens freeze time so that nothing moves until E is pressed, but no test checks that. They only read `Time.timeScale`, and only when the scene is reached from the menu. The win screens are checked only for their text, although the snake test says a win freezes time. The tests should show, for every mini-game, that:

- the player cannot move while an instruction or win screen is up,
- the screen stays up until E,
- scene objects like Odin, the raven and the snake head stay put before play starts,
- the player moves again once the game has started.

The first theory loads each mini-game from the menu and checks that its instructions are shown and that `Time.timeScale` is 0. It then presses E and checks that the instructions are gone and the scale is back at 1. Its comment says nothing in the game moves until E is pressed, but it never presses a movement key before E and never reads a position. A scene could leave the scale at 0 and still move Fenrir from input, and the test would pass. The claim in the comment is stronger than the check below it.

The win screens have the same gap, only wider. After each steering loop the tests check that the win text is shown, press E, and check the next door scene. None of them checks that the game has stopped behind the text. The snake test does say "the win freezes time before the next step". That is the one place where the file states this behaviour, and even there only the tail count is checked.

The direct-load tests have the gap too. Most of them start with `Scene(n)` and go straight to `press E`. The instructions screen they pass through is never checked in that path, only in the menu path.

I want one check that means "this screen is a real pause". It must hold for both kinds of screen and for all four games, so I will write it once as a private static helper in the test class. It takes the player object's name and the screen object's name. It does four things:

- asserts the screen is shown and the scale is 0,
- records the player's position,
- holds A, D, the two diagonals D+W and A+S (the same "+" syntax the Loki loop already uses) for a second each, presses Space and waits a second,
- asserts that the screen is still shown, the scale is still 0 and the position is exactly the recorded one.

Exact `Vector3` equality is right here. A frozen frame should not move anything by even a rounding step, and comparing by `ToString` would hide small drift.

The helper must not press E itself. Every caller goes on with `press E` and checks what happens after, so E stays with the callers. That keeps the existing flows the same: menu theory to timeScale 1, win screens to the next door scene.

The menu theory gains a third parameter, the player object: "Fenrir", "JormungandrHead", "Hel" and "Loki". These are the names the other tests already use with `GameObject.Find`. I call the helper after the load and before E. The old scale assertion stays, now inside the helper, and the comment is rewritten so it no longer promises more than the test checks.

Next to it goes a new theory that starts from `Scene(index)` instead of the menu, with the same four games. After E it holds D for half a second and asserts the player's position has changed. This pins the other half of "until E": the freeze must actually end. A scene that froze time and never released it would fail here, not only a scene that failed to freeze.

Take Jormungandr as an example. Half a second of D is more than one 0.3 s step, so the head goes from wherever it started to at least 0.2 further right. For Fenrir, half a second of D moves it right unless it already sits at the 7.89 edge. The fenrir test shows it only reaches that edge after much longer holds.

For the win screens I call the helper right after each steering loop, with the matching win text:

- For Fenrir I repeat the check that Odin is not shown.
- For Jormungandr I repeat the tail count of 9 and check that `tailDefeated` is still true. The frozen second should not grow a tail or undo the win.
- For Loki I check that no Baldr still carries the "BaldrTrigger" tag.
- Hel only gets the helper.

In every win test, `press E` and the door scene check follow as before, so the path to the next chapter is still covered.

Some scene objects move on their own rather than from input. These need their own pre-E checks, because the helper only looks at the player:

- In the Odin edge test I record Odin's position after `Scene(3)`, wait a second and assert it is unchanged before pressing E. Odin probably wanders on every frame, so this catches a scene that moves Odin while paused.
- In the raven test I record the raven's rotation before E, wait a second and assert it is exactly the same. The raven eases every frame after E, and its first gap must still be above 0.5 afterwards. A raven that turned during the pause would likely break that lower bound by chance, so pinning the rotation first makes the cause of such a failure plain.
- In the snake stepping test I hold D for 0.6 s before E and assert the head's formatted position is still `Vector3.zero`. Under the current lines, 0.3 s of D after E gives (0.2, 0, 0), so the head starts at the origin. With the new lines the frozen 0.6 s leaves it at (0.0, 0.0, 0.0). Then `press E` with `hold D 0.3` still gives (0.2, 0, 0), so the assertions that follow stay as they are.

There are edge cases. Pressing Space during a freeze might still queue something in a scene: a Fenrir shot, or a Hel jump velocity set on a body that is not stepping. The helper therefore checks only the player's position and the screen, not projectile counts or velocities. Guessing at those would make the test depend on details the pause does not promise.

Hel's win screen is reached at the portal. The helper looks Hel up by name after the win, which expects the player to still exist behind the text. The other three games keep their players visibly in place, so that is a fair thing to hold Hel to as well.

I considered reading `Time.timeScale` alone in more places and stopping there. That tests how the pause is built, not what it does. A scene that moves its player with unscaled time, or by a fixed step per frame, would pass. Holding the real keys through `Run` tests what a player would see.

I also considered reporting each test's own positions instead of sharing a helper. Four win tests and two theories would then repeat the same seven-line block. The helper keeps each call to one line and keeps the order of key presses the same everywhere.

The file header says what the tests drive and check, so it gets a sentence saying that pause screens are now held to standing still by a shared check. No existing assertion is removed or loosened. Each existing test only gains checks before or after its current steps, and the menu theory's extra parameter is local to this test class.

@@ -2,8 +2,10 @@
  * Drives each mini-game scene through the `Play` helpers: a test loads a scene (directly or by
  * opening a door chapter's box), issues key and wait commands, and checks object positions,
  * health, counters and which objects exist. The win tests steer with simple loops that read live
- * object positions each pass and choose the next command from them. All tests share `Play`'s
- * static log and engine state.
+ * object positions each pass and choose the next command from them. Instruction and win screens
+ * are pauses: a shared check holds every key for a while and expects the player, the screen and
+ * the frozen time scale to stay exactly as they were until E. All tests share `Play`'s static log
+ * and engine state.
  */
 using System;
 using System.Linq;
@@ -14,24 +16,43 @@
 public class MiniGameTests
 {
 	[Theory]
-	[InlineData("3_Fenrir", "FenrirInstructions")]
-	[InlineData("5_Jormungandr", "JormungandrInstructions")]
-	[InlineData("7_Hel", "HelInstructions")]
-	[InlineData("9_Loki", "LokiInstructions")]
-	public void FromTheMenuInstructionsFreezeTimeUntilE (string scene, string instructions)
+	[InlineData("3_Fenrir", "FenrirInstructions", "Fenrir")]
+	[InlineData("5_Jormungandr", "JormungandrInstructions", "JormungandrHead")]
+	[InlineData("7_Hel", "HelInstructions", "Hel")]
+	[InlineData("9_Loki", "LokiInstructions", "Loki")]
+	public void FromTheMenuInstructionsFreezeTimeUntilE (string scene, string instructions, string player)
 	{
 		// Scene index 1 is the menu; the click loads the chosen scene by name, and 0.1 s is enough
 		// for its instructions to appear.
 		Scene(1);
 		Run("click GameManager LoadScene " + scene, "wait 0.1");
 		Assert.Equal(scene, Application.loadedLevelName);
-		Assert.True(Shown(instructions));
-		// Time stays frozen while the instructions show, so nothing in the game moves until E is
-		// pressed.
-		Assert.Equal(0f, Time.timeScale);
+		// Time stays frozen while the instructions show: every key is held, yet the player must
+		// stay put and the instructions must stay up until E is pressed.
+		AssertFrozen(player, instructions);
 		Run("press E");
 		Assert.False(Shown(instructions));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(3, "FenrirInstructions", "Fenrir")]
+	[InlineData(5, "JormungandrInstructions", "JormungandrHead")]
+	[InlineData(7, "HelInstructions", "Hel")]
+	[InlineData(9, "LokiInstructions", "Loki")]
+	public void LoadedDirectlyInstructionsHoldThePlayerUntilE (int scene, string instructions, string player)
+	{
+		// Loading the scene by index must give the same pause as coming from the menu.
+		Scene(scene);
+		AssertFrozen(player, instructions);
+		Run("press E");
+		Assert.False(Shown(instructions));
+		Assert.Equal(1f, Time.timeScale);
+		// Once E is pressed the freeze must end: half a second of D moves every player, and for
+		// the snake it is more than one 0.3 s step.
+		Vector3 started = GameObject.Find(player).transform.position;
+		Run("hold D 0.5");
+		Assert.NotEqual(started, GameObject.Find(player).transform.position);
 	}
 
 	[Fact]
@@ -53,7 +74,10 @@
 		Assert.All(Named("FenrirProjectile"), shot => Assert.Equal(10f, shot.GetComponent<Rigidbody2D>().velocity.y));
 		Run("hold Space 10");
 		Assert.False(Shown("Odin"));
-		Assert.True(Shown("FenrirWinText"));
+		// The win screen is a pause like the instructions: a second of every key must leave Fenrir
+		// where it stands, the text up and Odin still gone until E.
+		AssertFrozen("Fenrir", "FenrirWinText");
+		Assert.False(Shown("Odin"));
 		Run("press E", "wait 0.1");
 		Assert.Equal("4_DoorExcitement", Application.loadedLevelName);
 	}
@@ -77,6 +101,10 @@
 	public void OdinTurnsBackIntoTheViewAfterALongFrame ()
 	{
 		Scene(3);
+		// Before E, a second of waiting must leave Odin exactly where the scene placed it.
+		Vector3 placed = GameObject.Find("Odin").transform.position;
+		Run("wait 1");
+		Assert.Equal(placed, GameObject.Find("Odin").transform.position);
 		Run("press E");
 		// One 2-second frame can carry Odin past the edge; a further second of normal frames must
 		// bring it back within ±7.9.
@@ -104,6 +132,10 @@
 	{
 		Scene(3);
 		Transform raven = GameObject.Find("Raven").transform, fenrir = GameObject.Find("Fenrir").transform;
+		// While the instructions show, the raven must not turn at all.
+		Quaternion held = raven.rotation;
+		Run("wait 1");
+		Assert.Equal(held, raven.rotation);
 		Run("press E");
 		// Fenrir gets no input, so this direction stays valid; the gap between the raven's up
 		// vector and it must fall from above 0.5 to under 0.01.
@@ -135,7 +167,10 @@
 		Run("wait 0.1");
 		// The tenth piece grows no tail: the win freezes time before the next step.
 		Assert.Equal(9, Named("JormungandrTail").Length);
-		Assert.True(Shown("JormungandrWinText"));
+		// Behind the win text the head must not step, and the tail must neither grow nor shrink.
+		AssertFrozen("JormungandrHead", "JormungandrWinText");
+		Assert.Equal(9, Named("JormungandrTail").Length);
+		Assert.True(snake.tailDefeated);
 		Run("press E", "wait 0.1");
 		Assert.Equal("6_DoorBargaining", Application.loadedLevelName);
 	}
@@ -144,8 +179,11 @@
 	public void JormungandrStepsTurnsAndEatsOnlyFood ()
 	{
 		Scene(5);
+		Transform head = GameObject.Find("JormungandrHead").transform;
+		// Before E, holding D for twice a step's time must leave the head at the origin.
+		Run("hold D 0.6");
+		Assert.Equal(Vector3.zero.ToString(), head.position.ToString());
 		Run("press E", "hold D 0.3");
-		Transform head = GameObject.Find("JormungandrHead").transform;
 		// Comparing strings compares at the formatted precision, not exact floats; each 0.3 s of
 		// movement advances one 0.2 step.
 		Assert.Equal(new Vector3(0.2f, 0f, 0f).ToString(), head.position.ToString());
@@ -182,7 +220,8 @@
 		OpenBox(6, "HelBox", a => a.chapter03BargainingDialogue);
 		Assert.Equal(7, Application.loadedLevel);
 		Run("press E", "hold D 3");
-		Assert.True(Shown("HelWinText"));
+		// At the portal the win text pauses the game; Hel must not walk or jump on from there.
+		AssertFrozen("Hel", "HelWinText");
 		Run("press E", "wait 0.1");
 		Assert.Equal("8_DoorDesperation", Application.loadedLevelName);
 	}
@@ -220,7 +259,9 @@
 			Run(baldr.GetComponent<BaldrTrigger>().isHittable ? "press Space" : "hold " + (to.x > 0 ? "D" : "A") + "+" + (to.y > 0 ? "W" : "S") + " 0.1");
 		}
 		Run("wait 0.1");
-		Assert.True(Shown("LokiWinText"));
+		// Behind the win text Loki must stand still and no struck Baldr may become a trigger again.
+		AssertFrozen("Loki", "LokiWinText");
+		Assert.False(Named("Baldr").Any(b => b.tag == "BaldrTrigger"));
 		Run("press E", "wait 0.1");
 		Assert.Equal("10_DoorDefeat", Application.loadedLevelName);
 	}
@@ -237,4 +278,19 @@
 		// After six seconds, BaldrTwo, which started at y -3, must be at rest.
 		Assert.Equal(Vector2.zero.ToString(), Get<Rigidbody2D>("BaldrTwo").velocity.ToString());
 	}
+
+	// Checks that a pause screen really pauses: with the screen up and time frozen, a second each
+	// of A, D and both diagonals, a Space press and a further second of waiting must leave the
+	// player at exactly the same position, the screen still up and time still frozen. E is left to
+	// the caller.
+	static void AssertFrozen (string player, string screen)
+	{
+		Assert.True(Shown(screen));
+		Assert.Equal(0f, Time.timeScale);
+		Vector3 before = GameObject.Find(player).transform.position;
+		Run("hold A 1", "hold D 1", "hold D+W 1", "hold A+S 1", "press Space", "wait 1");
+		Assert.True(Shown(screen));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(before, GameObject.Find(player).transform.position);
+	}
 }
